Once auto shooting starts in a bonus round, the player cannot take over again; it keeps picking boards until the round ends. Let the owner of a round hand control back to the player mid-round, and tell the owner when that happens so its own auto state can follow.

Today AutoPlay is a one-way door. It sets m_bAutoMode to true, calls LockBoard( false ) and starts DoAutoShoot, which schedules itself again every AUTO_SHOOT_TIME. By the comment there, the loop ends only when the round does. A player who was idle long enough for auto play to take over, or who chose it and changes their mind, has to watch the remaining shots. The owner is told of the switch into auto through m_StartAutoPlay, but has no counterpart for the way back.

I want a public StopAutoPlay on the round. Clearing m_bAutoMode alone is not enough: the boards were locked when auto play began, and a tick is still waiting. So the method clears the flag, calls LockBoard( true ) and goes through ReadyAutoPlay, which drops the waiting tick and arms the prompt and auto-play timers again. An idle player therefore still falls back into auto play later, and the owner hears of it through m_StartAutoPlay as before. Making bAutoMode settable would be shorter, but it would leave locking and timers to each caller.

The owner opens later rounds with its own auto flag, so it needs to know about the change or the next round starts in auto again. I add m_StopAutoPlay for that, and check it for null because existing owners do not subscribe. Say a shot has just been fired and the next is due in 0.5 s. At present that shot comes whatever the player wants. With StopAutoPlay called 0.2 s in, it never fires and the boards accept clicks. In manual play the call returns at once, with no event and no timer restart.

One limit remains: DoAutoShoot schedules its next tick after DoShoot returns, so a call from inside a shot callback would leave a tick behind; the summary says not to do that. The owner should also offer it only once the boards are up, since it unlocks them immediately. A test should pin down that no shot follows the call, that the event fires once, that a second call does nothing, and that auto play can start again after idling.

@@ -23,6 +23,7 @@
         public event AniBack m_WinEvent;
         public event AniBack m_ShowIconBack;
         public event AniBack m_StartAutoPlay;
+        public event AniBack m_StopAutoPlay;
         public event ArrowBack m_ArrowUpEvent;
         private DelayTimer m_DelayTimer;
         private Board m_BeShootBoard;
@@ -197,6 +198,25 @@
             DoAutoShoot();
         }
 
+        /// <summary>
+        /// Hands the round back to the player while auto shooting is running; does nothing in
+        /// manual play. Not meant to be called from inside a shot callback.
+        /// </summary>
+        public void StopAutoPlay()
+        {
+            if ( false == m_bAutoMode )
+                return;
+
+            m_bAutoMode = false;
+            if ( null != m_StopAutoPlay )
+                m_StopAutoPlay();
+
+            // ReadyAutoPlay cancels the pending DoAutoShoot tick before it arms the prompt and
+            // auto-play timers again.
+            LockBoard( true );
+            ReadyAutoPlay();
+        }
+
         private void DoAutoShoot()
         {
             if ( true == m_bAutoMode )
@@ -215,6 +235,7 @@
                 DoShoot();
                 // Reschedules itself every 0.5 s; the loop ends when ShootAniBack clears
                 // m_bAutoMode at round end and the next tick takes the else branch.
+                // StopAutoPlay ends it earlier by cancelling the pending tick.
                 m_DelayTimer.DelayTimeToDo( AUTO_SHOOT_TIME, DoAutoShoot );
             }
             else
